Every button on a popup form is forced to exactly 100 by 26 pixels when its layout item has default size constraints. Buttons with longer captions, such as localised or more descriptive texts, get their caption clipped. The only workaround is to give each such item custom constraints by hand.

Buttons should keep the standard size when their caption fits. When it does not, they should grow wider up to a sensible limit. Derived forms that need the strict uniform size should be able to switch this off.

Today `SetButton` pins every layout item whose `SizeConstraintsType` is `Default`. It switches the item to `Custom` and sets both `MinSize` and `MaxSize` to `new Size(100, 26)`. Because minimum and maximum are equal, the layout engine has no freedom at all. The button is exactly 100 pixels wide whatever its caption says. The only thing that escapes this is an item that already carries non-default constraints. The comment above the check says so plainly.

That is a real gap for a form base class that every popup inherits from. A caption like "OK" or "Cancel" fits easily. A longer caption in the button's font can need more than 100 pixels once the button's own padding is counted. Then the text is cut off or ellipsised, and nothing in the code notices. A maintainer then has to set custom constraints on each such item, and that loses the standard height as well unless they remember to copy it.

I want the width to come from the caption when the caption needs more room. I still want it pinned, with min equal to max, so buttons in a row do not stretch with the form. The height stays at 26. The standard width of 100 becomes a floor, so every button that fits today keeps exactly the size it has now. Only buttons that would be clipped change. That makes it safe to turn on by default. Existing forms whose captions fit see no difference, and forms with long captions simply stop clipping.

For measuring I use `TextRenderer.MeasureText(button.Text, button.Font)` from Windows Forms, which the file already imports. I add a fixed padding of 24 pixels for the button's borders and inner margins. I prefer this over asking the editor control for a best size. The measurement is plain and predictable, and it does not depend on the control's current appearance state at the moment `SetPopupForm` runs. `MeasureText` with default flags treats `&` as a mnemonic prefix, so "&Save" is measured as "Save", which is what is drawn. The button's image, if it has one, is not taken into account. The width follows from the caption alone, and a button with both image and long text may still need custom constraints.

There is also an upper limit of 240 pixels. Without a cap, a caption that is really a sentence would make the button push the rest of the row off the form. I think clipping at a wide button is the lesser evil there. So the result is the measured width plus padding, raised to at least 100 and lowered to at most 240. For example, a caption measuring 60 pixels gives 84, which is raised to 100. The item is pinned at 100 by 26, exactly as now. A caption measuring 150 pixels gives 174. Today it would be squeezed into 100 by 26. With the new lines it is pinned at 174 by 26. A caption measuring 300 gives 324, which is capped to 240 by 26.

The calculation lives in a small protected method, `GetButtonWidth`, next to `SetButton`. Derived forms that size buttons themselves can reuse it. It returns the standard width when the feature is off, when the button is null, or when its text is empty. This matters because `SetButton` is protected and reads `item.Control as SimpleButton`. I pass that result straight in rather than assuming a cast succeeded, so the width calculation never throws on its own. The existing `control.Cursor` line stays exactly as it is. Its behaviour for non-button controls is not something this task is about.

The opt-out is a protected virtual `FitButtonWidthToText` property returning true. I considered a settable property, but that would show up in the designer and end up serialised into every derived form's designer file. A virtual getter is the lighter way for a form to say it wants the strict 100-pixel buttons. It also matches how these forms are customised: by inheriting, not by configuring instances. The numbers become named constants: `DefaultButtonWidth`, `DefaultButtonHeight`, `MaxButtonWidth` and a private padding constant. This way the floor, the height and the cap are stated once, and the comment in `SetButton` can refer to them. I update that comment. It currently says default items are pinned to exactly 100 by 26, which stops being true for long captions.

Widths now vary per item, so I wrap the item loop in `SetLayoutControl` in `ctrl.BeginUpdate()` and `ctrl.EndUpdate()`. The `EndUpdate` call goes in a `finally` block. Then the layout is recalculated once after all constraints are set, not once per button. The `finally` makes sure a failure in one item cannot leave the control locked. The body of the loop itself does not change: groups still get far-aligned captions, button items go through `SetButton`, and picture editors still get the light grey background. The recursion into nested layout controls stays outside the locked region, and each nested control locks itself when it is visited.

Edge cases I have thought about. Items with `Custom` or other non-default constraints are still left alone, because the measurement happens inside the same `Default` check. The `AutoScaleMode` is `Font`, and the existing 100 by 26 was never scaled by this code either. Measuring in the button's own font at least keeps the text part of the width consistent with what is drawn. An empty caption, as on an icon-only button, gets the standard width.

A test should pin down the unchanged cases and the changed ones. For the unchanged cases, a button with a short caption ends up with `MinSize` and `MaxSize` both 100 by 26. An item with custom constraints keeps its original sizes. A form overriding `FitButtonWidthToText` to return false gets 100 by 26 even for a long caption. For the new behaviour, a long caption gives equal min and max widths greater than 100 and never more than 240, always with height 26. `GetButtonWidth(null)` returns 100.

@@ -12,6 +12,23 @@
 {
     public class BaseForm : XtraForm
     {
+        // Standard size of a popup button. Buttons whose caption does not fit are widened,
+        // but never beyond MaxButtonWidth.
+        protected const int DefaultButtonWidth = 100;
+        protected const int DefaultButtonHeight = 26;
+        protected const int MaxButtonWidth = 240;
+        private const int ButtonTextPadding = 24;
+
+        /// <summary>
+        /// When true, buttons with default size constraints grow wider than the standard width
+        /// if their caption would otherwise be clipped. Override to return false to keep every
+        /// such button at the standard size.
+        /// </summary>
+        protected virtual bool FitButtonWidthToText
+        {
+            get { return true; }
+        }
+
         protected void SetPopupForm()
         {
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -32,13 +49,15 @@
             if (item == null)
                 return;
 
-            // Items with non-default constraints keep them. Default items are pinned to exactly
-            // 100 by 26, because the min and max sizes are equal.
+            // Items with non-default constraints keep them. Default items are pinned to a fixed
+            // size, because the min and max sizes are equal: DefaultButtonHeight high and
+            // DefaultButtonWidth wide, or wider when the caption needs more room.
             if (item.SizeConstraintsType == SizeConstraintsType.Default)
             {
+                var width = GetButtonWidth(item.Control as SimpleButton);
                 item.SizeConstraintsType = SizeConstraintsType.Custom;
-                item.MinSize = new Size(100, 26);
-                item.MaxSize = new Size(100, 26);
+                item.MinSize = new Size(width, DefaultButtonHeight);
+                item.MaxSize = new Size(width, DefaultButtonHeight);
             }
 
             var control = item.Control as SimpleButton;
@@ -46,26 +65,52 @@
             control.Cursor = Cursors.Hand;
         }
 
+        /// <summary>
+        /// Returns the width a button item is pinned to: the standard width, unless the caption
+        /// measured in the button's font plus padding is wider. The result never exceeds
+        /// MaxButtonWidth.
+        /// </summary>
+        protected int GetButtonWidth(SimpleButton button)
+        {
+            if (!FitButtonWidthToText || button == null || string.IsNullOrEmpty(button.Text))
+                return DefaultButtonWidth;
+
+            var textSize = TextRenderer.MeasureText(button.Text, button.Font);
+            var width = textSize.Width + ButtonTextPadding;
+
+            return Math.Max(DefaultButtonWidth, Math.Min(MaxButtonWidth, width));
+        }
+
         protected void SetLayoutControl(LayoutControl ctrl)
         {
             ctrl.AllowCustomization = false;
 
-            foreach (var item in ctrl.Items)
+            // Button widths may differ per item, so the constraint changes are batched and the
+            // layout is recalculated once at the end rather than after every item.
+            ctrl.BeginUpdate();
+            try
             {
-                if (item is LayoutControlGroup)
+                foreach (var item in ctrl.Items)
                 {
-                    (item as LayoutControlGroup).AppearanceItemCaption.TextOptions.HAlignment = HorzAlignment.Far;
+                    if (item is LayoutControlGroup)
+                    {
+                        (item as LayoutControlGroup).AppearanceItemCaption.TextOptions.HAlignment = HorzAlignment.Far;
+                    }
+                    // Items are checked by their hosted control type, so only button and picture
+                    // editor items are restyled.
+                    if (item is LayoutControlItem && (item as LayoutControlItem).Control is SimpleButton)
+                    {
+                        SetButton(item as LayoutControlItem);
+                    }
+                    if (item is LayoutControlItem && (item as LayoutControlItem).Control is PictureEdit)
+                    {
+                        ((item as LayoutControlItem).Control as PictureEdit).BackColor = Color.LightGray;
+                    }
                 }
-                // Items are checked by their hosted control type, so only button and picture
-                // editor items are restyled.
-                if (item is LayoutControlItem && (item as LayoutControlItem).Control is SimpleButton)
-                {
-                    SetButton(item as LayoutControlItem);
-                }
-                if (item is LayoutControlItem && (item as LayoutControlItem).Control is PictureEdit)
-                {
-                    ((item as LayoutControlItem).Control as PictureEdit).BackColor = Color.LightGray;
-                }
+            }
+            finally
+            {
+                ctrl.EndUpdate();
             }
 
             // Layout controls hosted inside this one get the same treatment, to any depth.
